For 306_13 drills the neck diameter is always estimated as 90 percent of DC_1, even when the tool item carries its real neck diameter in DN. A drill with a slimmer or thicker neck than that therefore gets part data that does not match the tool, although the right figure is in the source item. Please use DN as the neck diameter when it is a positive value no larger than DC_1. Items without a DN, or with one that fails that check, must keep the 90 percent estimate they get today.

The neck diameter in GetData has a single source at the moment: 0.9 times DC_1, narrowed to float through Convert.ToSingle. Nothing in that assignment asks whether the item states a neck diameter of its own. DN is the ISO 13399 symbol for the neck diameter, and since the items are already read through symbols such as DC_1, LCF, LU and PL, a supplier who fills in DN would expect it to arrive. Today it has no effect on NeckDia.

The estimate is a reasonable stand-in, but it is still a guess. Take an item with DC_1 10 and DN 8.5. The present line gives 9, which is half a millimetre thicker than the tool. With DN honoured the result is 8.5. The error goes the other way for a stout neck: DC_1 10 with DN 9.6 also gives 9 today, so the part data shows more clearance behind the cutting edge than there is. That second case is the more unpleasant one if the figure feeds a collision check, which it probably does.

I don't want to take DN blindly, though. DMC is set from DC_1 just above, so the part data treats DC_1 as the cutting diameter. A neck wider than that would describe a drill that cannot follow its own hole, and a zero or negative DN means no usable value. So DN counts only when it is above zero and at most DC_1. With DC_1 10 and DN 12 the answer stays at 9, exactly as now. A DN equal to DC_1 is accepted, because a neck with no relief is unusual but possible.

This being a step drill, there could be a neck behind a larger step that is honestly wider than DC_1. I still prefer the estimate there, since this assignment knows only the one diameter, and a neck larger than DMC would contradict the value set beside it. Supporting such necks would mean deciding which step diameter to compare against, and that is a separate question. The header comment and the comment at the check should make the rule plain enough that nobody takes the fallback for an oversight.

An alternative is to make the 0.9 adjustable through a public property next to Following. I decide against it for two reasons. A different ratio is still an estimate, while the item may hold the actual figure. Also, public properties on this class probably end up in the part data that gets written out, so a new one could alter that output. A private constant for the ratio carries no such risk, and it gives the number a name where the fallback uses it.

The choice has two outcomes and needs some explanation, so it goes into a small private static method after GetData instead of another if/else in the middle of the assignments. GetData then still reads as one assignment per value, except for ZInfluence. The method reads DC_1 itself and does not rely on DMC having been set first, so the order of the assignments does not become a hidden condition. Keeping the ratio a double and the conversion through Convert.ToSingle means the fallback does the same arithmetic as before.

The remaining assumption is that GetPropertyAsFloat gives zero for a property the item lacks. That is probably so, as the neighbouring lines pass LCF and LU through AvgNonZero, which makes sense only if absent values come back as zero. It is worth confirming for DN, because most existing items likely have none. An item with no DC_1 keeps a neck of 0 even if DN is given, since any positive DN exceeds a zero DC_1.

A test should pin the rule at its edges. DC_1 10 with DN 8.5 gives 8.5, DN 10 gives 10, and DN 12, DN 0 and a missing DN all give 9. One more case with DC_1 20 and no DN should give 18, which guards the ratio itself. Callers will notice a difference only in NeckDia, and only for items that carry a plausible DN differing from the estimate.

@@ -1,8 +1,8 @@
 /*
  * Converts a drill item of ISO type 306_13 or MCType DRILL_INDEX_ADJUST_STEP into ptGenericDrill
  * part data. GetDefaults sets mask 5/222 and Following 1 after the base defaults. GetData fills
- * diameters and lengths from the item, derives the neck diameter from DC_1 and picks ZInfluence
- * through a four-step fallback.
+ * diameters and lengths from the item, takes the neck diameter from DN when that is plausible and
+ * otherwise estimates it from DC_1, and picks ZInfluence through a four-step fallback.
  */
 using System;
 using ISOPartDataProvider.Extensions;
@@ -12,6 +12,9 @@
 {
     internal class pt306_13 : ptGenericDrill
     {
+        // Share of DC_1 that is taken as the neck diameter when the item states no usable DN.
+        private const double NeckDiaRatio = 0.9;
+
         public short Following { get; set; }
 
         public override bool IsMatchingType(IToolItem item)
@@ -35,9 +38,8 @@
             base.GetData(item);
 
             this.DMC = item.GetPropertyAsFloat("DC_1");
-            // The neck diameter is 90 percent of DC_1, so DC_1 10 gives 9. The double product is
-            // narrowed to float.
-            this.NeckDia = Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC_1"));
+            // A plausible DN wins over the estimate from DC_1.
+            this.NeckDia = GetNeckDia(item);
             this.ZConflict = new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
             this.UseLength = new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
             this.CLength = item.GetPropertyAsFloat("PL");
@@ -64,5 +66,25 @@
                 this.ZInfluence = item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
             }
         }
+
+        // Returns the neck diameter stated in DN, or an estimate from DC_1 when DN is missing or
+        // does not fit the cutting diameter.
+        private static float GetNeckDia(IToolItem item)
+        {
+            float cuttingDia = item.GetPropertyAsFloat("DC_1");
+            float statedNeckDia = item.GetPropertyAsFloat("DN");
+
+            // A neck wider than DC_1 contradicts DMC, which is set from DC_1 as well. Such a DN is
+            // ignored, just like a zero or negative one. DC_1 10 accepts DN 8.5 and DN 10, but
+            // not DN 12.
+            if (statedNeckDia > 0 && statedNeckDia <= cuttingDia)
+            {
+                return statedNeckDia;
+            }
+
+            // The estimate is 90 percent of DC_1, so DC_1 10 gives 9. The double product is
+            // narrowed to float.
+            return Convert.ToSingle(NeckDiaRatio * cuttingDia);
+        }
     }
 }
